A message control can span several lines, but today it only hands out its text as one raw string. Anyone who wants to read or change single lines has to split on the line breaks themselves, guess which break the panel uses, and glue the text back together with the same one. A wrong guess leaves a message with mixed breaks.

Let callers read the message as lines and replace it from a sequence of lines, keeping the break style the message already uses. Reject lines that would not survive as one line. The existing text property and default width must behave as now.

The control stores its message in one string, m_msgText, and the only public way to it is MsgText, whose setter simply stores what it receives. Load trims trailing nulls, and the comment beside that statement says that CR/LF inside the message is kept. So the class already knows that a message is multi-line text, yet it offers nothing that treats it that way. Every consumer interested in lines has to rebuild that knowledge outside.

The awkward part is less the splitting than the joining. A caller who splits on CR/LF gets a single element back from a message that uses bare LF, and a caller who joins with the platform's newline may write a different break from the one that was loaded. Since the control holds the text, it is the natural place to recognise the breaks and to remember which one is in use.

I want two methods: one that returns the lines as an array, and one that replaces the message from a sequence of lines. I prefer methods to a property of array type, because an array property invites code that assigns to an element and expects the message to change. A method returning a fresh array makes it clearer that this is a snapshot, and its comment can say so.

For reading, I treat CR/LF, a lone LF and a lone CR as breaks, with the pair listed first so that it counts once. Take the text "Setup\r\nRun". Under the present lines a caller gets exactly that string and nothing more. Under the new lines MsgText still gives that string, and GetMsgLines gives two elements, "Setup" and "Run". Without the pair taking precedence there would be an empty element between them, which would be wrong.

For writing, I need a break to join with. I could search the current text each time, but that loses the style as soon as the message shrinks to one line. With "A\nB", replacing the lines by just "A" leaves no break to look at, and a later replacement by "A" and "C" would have to fall back to a default. So I keep the style in a field, m_lineBreak, and the second replacement produces "A\nC" as the caller would expect.

That field has to follow the text wherever the text is given wholesale. The constructor starts it at CR/LF, which is the break the class's own comment talks about. The MsgText setter looks for the first break in the new value and keeps the remembered one if there is none. Load does the same search but falls back to the default instead, because a freshly read message should not inherit a style from whatever the object held before.

Mixed breaks need a decision. If the text is "A\nB\r\nC", reading gives three lines, and the first break, LF, is the remembered one. Writing those three lines back therefore gives "A\nB\nC". I think that is acceptable: replacing all the lines is an explicit rewrite of the message, and one consistent break is better than an attempt to match old breaks to new lines. Merely reading the lines, or loading and saving without calling the new writer, alters nothing in the text.

An empty message can be seen as no lines or as one empty line, and a plain split would give the latter. I choose no lines, so that an empty sequence written and read back remains empty. The price is that a sequence holding one empty string also reads back as no lines, since both produce the same empty text. Two empty strings give a single break, which reads back as two empty lines, so that is the only ambiguous case. A null text, which the setter accepts today, also reads as no lines.

A line handed to the writer must really be one line. If an element contained a CR or LF, it would read back as two, and a null element has no sensible meaning. Both get an ArgumentException that carries the index of the offending element, and a null sequence gets an ArgumentNullException. I gather the checked lines in a list before I touch m_msgText, so a failure halfway through leaves the old message in place. It also means the sequence is enumerated only once, which matters if somebody passes a lazy query.

The existing surface stays put. MsgText returns and stores the same string as before, the default width of 145 is untouched, and Save still passes MsgText to UnicodeToANSI, so the serialized layout does not change. FPCtrl and FPPanel create this control with the parent control as the only argument, and that constructor keeps its signature. I considered letting the width depend on the longest line, but that would change the layout of panels nobody asked to change.

One limit comes with the protected m_msgText field. A derived class that assigns it directly bypasses the search for the break, so the remembered style could be out of step with the text; such a class, if there is one, probably wants to go through MsgText. Reading is safe in any case, because the split works on the current text and recognises all three breaks regardless of the field. For the same reason I do not store the split result, which could go stale.

Tests should pin down reading for each of the three breaks, a trailing break that yields a final empty line, and the empty message. For writing they should cover CR/LF on a new control, LF preserved after the message has been a single line in between, and the mixed text that ends up with its first break throughout. A load of an LF message followed by a line replacement and a save would show that the style survives the stream. The rejected cases should check that the message is still the old one after the exception, not only that an exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZennoVex.Utility;
 
@@ -16,6 +17,13 @@
         #region Data Members
         protected FPCtrl m_parentControl;
         protected string m_msgText;
+
+        private const string DefaultLineBreak = "\r\n";
+        // CR/LF comes first, so that the pair counts as a single break.
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
+        private static readonly char[] s_lineBreakChars = new char[] { '\r', '\n' };
+        // Break that joins the lines in SetMsgLines.  Follows the style of the current message.
+        private string m_lineBreak;
         #endregion
 
 
@@ -26,6 +34,7 @@
             
             // Empty by default so Save can compute the length before any Load has run.
             m_msgText = string.Empty;
+            m_lineBreak = DefaultLineBreak;
         }
         #endregion
 
@@ -48,6 +57,8 @@
             set
             {
                 m_msgText = value;
+                // A text without any break keeps the style used so far.
+                m_lineBreak = FindLineBreak(value, m_lineBreak);
             }
         }
         #endregion
@@ -58,6 +69,40 @@
         {
             // Default is 2" at 72 DPI.
             return (145);
+        }
+
+        /// <summary>
+        /// Returns a copy of the message split into lines, without the line breaks.  An empty
+        /// message has no lines.
+        /// </summary>
+        public string[] GetMsgLines()
+        {
+            if (string.IsNullOrEmpty(m_msgText))
+                return (new string[0]);
+
+            return (m_msgText.Split(s_lineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Replaces the message by the given lines, joined with the line break that the message
+        /// already uses (CR/LF if it has not used any).
+        /// </summary>
+        public void SetMsgLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            // Check all lines first, so that a rejected line leaves the message unchanged.
+            List<string> checkedLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if ((line == null) || (line.IndexOfAny(s_lineBreakChars) >= 0))
+                    throw new ArgumentException(string.Format("Invalid message line at index {0}.", checkedLines.Count), "lines");
+
+                checkedLines.Add(line);
+            }
+
+            m_msgText = string.Join(m_lineBreak, checkedLines.ToArray());
         }
         #endregion
 
@@ -85,6 +130,8 @@
                 charArray[i] = Convert.ToChar(msgText[i]);
             // Only trailing nulls are trimmed. CR/LF inside the message are kept.
             m_msgText = new string(charArray).TrimEnd('\0');
+            // A loaded message does not inherit the style of the previous one.
+            m_lineBreak = FindLineBreak(m_msgText, DefaultLineBreak);
         }
 
         internal override void Save(BinaryWriter writer)
@@ -104,5 +151,23 @@
             writer.Write(StringUtility.UnicodeToANSI(MsgText, true));
         }
         #endregion
+
+
+        #region Private Methods
+        // Returns the first line break in the text, or the fallback if there is none.
+        private static string FindLineBreak(string text, string fallback)
+        {
+            int pos = (text == null) ? -1 : text.IndexOfAny(s_lineBreakChars);
+            if (pos < 0)
+                return (fallback);
+
+            if (text[pos] == '\n')
+                return ("\n");
+
+            // A CR belongs to a pair only if an LF follows it directly.
+            bool isPair = (pos + 1 < text.Length) && (text[pos + 1] == '\n');
+            return (isPair ? "\r\n" : "\r");
+        }
+        #endregion
     }
 }
